Several checks of the class diagram report one fault more than once. A containment relationship with a wrong source multiplicity, or a relation whose name is already taken, shows up once for each class it connects. A type name used by three classes, or three properties tagged as object name, gives two errors where there is one mistake. A relation name clash also points only at the later relation. Each of these four rules should report a fault exactly once and lead to all elements involved, so the error list matches what has to be repaired. Messages and error codes stay as they are.

Four rules in this class share one weakness: they log at the moment they stumble over something, not once they know what is wrong. The number of errors then depends on how the model is walked. A user who reads two identical lines looks for a second problem that does not exist.

The clearest case is containment multiplicity. The method walks all persistent objects, and for each one it walks the links to targets and then the links to sources. It does the same again for the root object. A relation has two ends, so it is met from the class on one side and from the class on the other, and the same test logs the same text both times.

Take a containment named Contents between Folder and Document with a source multiplicity of ZeroMany. Under the present lines Folder yields it through GetLinksToTargets and Document yields it through GetLinksToSources, which makes two errors for one relationship. If I first gather the relations and keep each one only once, the same model gives a single error, with the same message and the same relation attached.

Relation names suffer in the same way, and the summary of ValidateRelationNamesUnique even says that the same relation is always in the list twice. The shared dictionary protects the first holder of a name, because finding the same relation again is accepted. It does not protect the second one: that relation differs from the stored value each time it is met, so it is reported from both of its ends.

With two relations R1 and R2 from Person to Order, both named Places, the present code stores R1, reports R2 while it handles Person, and reports R2 again while it handles Order. Both errors carry only R2, so the user is never led to R1. What I want is one error for the name Places that carries R1 and R2, since either of them may be the one to rename.

The other two rules repeat themselves for a different reason: they log on every further occurrence. With three classes named Item, the type name rule logs the first with the second, then the first with the third. With three properties tagged as object name in one class, the message about more than one property appears twice, word for word, and only the class is attached. In both cases there is one thing to fix, so I want one entry that lists everyone who takes part.

I could keep logging on the spot and remember what has already been reported. That would cure the double count, but an error logged at the second occurrence cannot know about the third, so it could never lead to all the elements. Collecting first and reporting afterwards solves both halves, and it removes the fourfold copy of the multiplicity test as well.

So I need two small building blocks. One gathers the relations of a set of types in the order they are met and skips those already seen. It goes through targets before sources and through persistent objects before the root, which is the order of the present loops, so the multiplicity errors keep their sequence. The other records which elements use a name and afterwards logs one error for each name with more than one user. It keeps a separate list of names, because I do not want the order of the error list to rest on how a dictionary enumerates.

The public static doValidateRelationNamesUnique needs care. The validation bridge calls it with a null context and a dictionary of names, so its signature has to stay and the dictionary must be filled exactly as before: the first relation with a name wins. I fold its two loops into one over the gathered relations of the given type. The null check before logging stays, and the error now carries the stored relation along with the clashing one.

That helper sees one type per call, so it cannot know what an earlier call has reported. If a caller passes a context for several types in turn, a clashing relation between two of them is still reported from each side. I prefer to say so in a comment over adding a parameter for it. The rule for the whole model therefore stops going through the helper and looks at all relations together, which is the only place where one error per name can be decided.

A relation that connects a class with itself deserves a thought. It appears among the links to targets and the links to sources of the same class, so today it is seen twice within a single step. Because the gathering works on the relation itself and not on the pair of class and relation, it comes out once here too, and it cannot clash with its own name.

A few things change for someone who reads the error list closely. Name clashes now come in the order in which the names are first used, not in the order in which the clashes are discovered. The message about several object names follows any messages about object names that are not of type string in the same class, because the count is known only after the loop. The type check itself stays per property, since each wrong type is a separate repair. For type names the root object is still recorded first, so it leads the attached elements when it takes part in a clash.

Texts and the code "ClassDiagramError 01" remain untouched, because filters or tests may depend on them. Names are still dictionary keys, so names that differ only in case remain different, and several elements with a blank name still count as sharing one. A model without a root object adds nothing to the types being walked, as today.

Tests should count errors as well as look for them. I would build a model with the Contents containment and expect one error, then the two Places relations and expect one error with both attached, plus a variant where one of them starts and ends at the same class. Three classes named Item and three tagged string properties should each give one error, with three classes attached in the first case and the class plus its three properties in the second. A last case should call doValidateRelationNamesUnique with a null context and check that the dictionary holds the first relation for each name, because that is what the bridge probably relies on.

@@ -61,6 +61,84 @@
 		#endregion
 
 
+		#region Helpers to report each fault once
+
+		/// <summary>
+		/// Collects all types of the model: the persistent objects, followed by the root object if there is one.
+		/// </summary>
+		private List<PersistentObjectBase> CollectTypes()
+		{
+			List<PersistentObjectBase> types = new List<PersistentObjectBase>();
+			foreach (PersistentObjectBase each in PersistentObjects)
+			{
+				types.Add(each);
+			}
+			if (null != this.PersistentRootObject)
+			{
+				types.Add(this.PersistentRootObject);
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Collects the relations of the given types in the order they are met.
+		/// A relation is linked to both of its ends, but is contained only once in the result.
+		/// </summary>
+		private static List<PersistentRelation> CollectRelations(IEnumerable<PersistentObjectBase> theTypes)
+		{
+			List<PersistentRelation> relations = new List<PersistentRelation>();
+			HashSet<PersistentRelation> visitedRelations = new HashSet<PersistentRelation>();
+			foreach (PersistentObjectBase eachType in theTypes)
+			{
+				foreach (PersistentRelation each in PersistentRelation.GetLinksToTargets(eachType))
+				{
+					if (visitedRelations.Add(each)) relations.Add(each);
+				}
+				foreach (PersistentRelation each in PersistentRelation.GetLinksToSources(eachType))
+				{
+					if (visitedRelations.Add(each)) relations.Add(each);
+				}
+			}
+			return relations;
+		}
+
+		/// <summary>
+		/// Tracks which elements use a name, to report each name with more than one user exactly once.
+		/// </summary>
+		private sealed class NameUsage
+		{
+			// Keeps the order in which the names are first used
+			private readonly List<string> names = new List<string>();
+			private readonly Dictionary<string, List<ModelElement>> users = new Dictionary<string, List<ModelElement>>();
+
+			public void Add(string theName, ModelElement theElement)
+			{
+				List<ModelElement> elements = null;
+				if (!this.users.TryGetValue(theName, out elements))
+				{
+					elements = new List<ModelElement>();
+					this.users[theName] = elements;
+					this.names.Add(theName);
+				}
+				elements.Add(theElement);
+			}
+
+			public void ReportDuplicates(ValidationContext context, string errorFormat)
+			{
+				foreach (string each in this.names)
+				{
+					List<ModelElement> elements = this.users[each];
+					if (elements.Count > 1)
+					{
+						string error = string.Format(System.Globalization.CultureInfo.CurrentUICulture, errorFormat, each);
+						context.LogError(error, "ClassDiagramError 01", elements.ToArray());
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region ValidateTypesMainContainmentReachable
 
 		/// <summary>
@@ -111,21 +189,12 @@
 
 		private void doValidateUniquePropertyNamesAndOnlyOneObjectName(ValidationContext context, PersistentObjectBase theObject)
 		{
-			bool objectNameFound = false;
+			List<ModelElement> objectNames = new List<ModelElement>();
 			foreach (Property each in theObject.Properties)
 			{
-				// Check for exactly one object name
 				if (each.ObjectName)
 				{
-					if (objectNameFound == false)
-					{
-						objectNameFound = true;
-					}
-					else
-					{
-						string error = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "More than one property tagged as 'Objectname' in class '{0}'.", theObject.Name);
-						context.LogError(error, "ClassDiagramError 01", new ModelElement[] /* related Elements */ { theObject });
-					}
+					objectNames.Add(each);
 
 					// Check that the object name is of type string
 					if (each.Type != SupportedType.String)
@@ -135,6 +204,13 @@
 					}
 				}
 			}
+			// Check for at most one object name, and report all tagged properties together
+			if (objectNames.Count > 1)
+			{
+				objectNames.Insert(0, theObject);
+				string error = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "More than one property tagged as 'Objectname' in class '{0}'.", theObject.Name);
+				context.LogError(error, "ClassDiagramError 01", objectNames.ToArray());
+			}
 		}
 		#endregion
 
@@ -147,43 +223,13 @@
 		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
 		private void ValidateContainmentsMultiplicity(ValidationContext context)
 		{
-			foreach (PersistentObjectBase each in PersistentObjects)
-			{
-				// All containment relations need to have a sourceMultiplicity of one
-				foreach (PersistentRelation eachRelation in PersistentRelation.GetLinksToTargets(each))
-				{
-					if (eachRelation is Containment && eachRelation.SourceMultiplicity == Multiplicity.ZeroMany)
-					{
-						string error = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "The containment relationship '{0}' must have source mulitplicity of 'One'", eachRelation.Name);
-						context.LogError(error, "ClassDiagramError 01", new ModelElement[] { eachRelation });
-					}
-				}
-				foreach (PersistentRelation eachRelation in PersistentRelation.GetLinksToSources(each))
-				{
-					if (eachRelation is Containment && eachRelation.SourceMultiplicity == Multiplicity.ZeroMany)
-					{
-						string error = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "The containment relationship '{0}' must have source mulitplicity of 'One'", eachRelation.Name);
-						context.LogError(error, "ClassDiagramError 01", new ModelElement[] { eachRelation });
-					}
-				}
-			}
-			if (null != this.PersistentRootObject)
-			{
-				foreach (PersistentRelation eachRelation in PersistentRelation.GetLinksToTargets(this.PersistentRootObject))
-				{
-					if (eachRelation is Containment && eachRelation.SourceMultiplicity == Multiplicity.ZeroMany)
-					{
-						string error = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "The containment relationship '{0}' must have source mulitplicity of 'One'", eachRelation.Name);
-						context.LogError(error, "ClassDiagramError 01", new ModelElement[] { eachRelation });
-					}
-				}
-				foreach (PersistentRelation eachRelation in PersistentRelation.GetLinksToSources(this.PersistentRootObject))
-				{
-					if (eachRelation is Containment && eachRelation.SourceMultiplicity == Multiplicity.ZeroMany)
-					{
-						string error = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "The containment relationship '{0}' must have source mulitplicity of 'One'", eachRelation.Name);
-						context.LogError(error, "ClassDiagramError 01", new ModelElement[] { eachRelation });
-					}
+			// All containment relations need to have a sourceMultiplicity of one
+			foreach (PersistentRelation eachRelation in CollectRelations(this.CollectTypes()))
+			{
+				if (eachRelation is Containment && eachRelation.SourceMultiplicity == Multiplicity.ZeroMany)
+				{
+					string error = string.Format(System.Globalization.CultureInfo.CurrentUICulture, "The containment relationship '{0}' must have source mulitplicity of 'One'", eachRelation.Name);
+					context.LogError(error, "ClassDiagramError 01", new ModelElement[] { eachRelation });
 				}
 			}
 		}
@@ -200,7 +246,9 @@
 		{
 			PersistentRelation theValue = null;
 			// Relations
-			foreach (PersistentRelation each in PersistentRelation.GetLinksToTargets(theType))
+			// Each call knows its own type only: a clashing relation between two types is
+			// reported from either of them when a context is given for both.
+			foreach (PersistentRelation each in CollectRelations(new PersistentObjectBase[] { theType }))
 			{
 				if (inoutMaps.TryGetValue(each.Name, out theValue))
 				{
@@ -211,7 +259,7 @@
 						string error = string.Format(System.Globalization.CultureInfo.CurrentUICulture, dratenix.Dsl.Validation.Resource.DupllicateRelationNameError, each.Name);
 						if (null != context)
 						{
-							context.LogError(error, "ClassDiagramError 01", new ModelElement[] { each });
+							context.LogError(error, "ClassDiagramError 01", new ModelElement[] { theValue, each });
 						}
 					}
 				}
@@ -220,42 +268,22 @@
 					inoutMaps[each.Name] = each;
 				}
 			}
-			foreach (PersistentRelation each in PersistentRelation.GetLinksToSources(theType))
-			{
-				if (inoutMaps.TryGetValue(each.Name, out theValue))
-				{
-					// Finding the same relation as last time is okay. This can happen because we use a
-					// common Dictionary to track multiple types
-					if (theValue != each)
-					{
-						string error = string.Format(System.Globalization.CultureInfo.CurrentUICulture, dratenix.Dsl.Validation.Resource.DupllicateRelationNameError, each.Name);
-						if (null != context)
-						{
-							context.LogError(error, "ClassDiagramError 01", new ModelElement[] { each });
-						}
-					}
-				}
-				else
-				{
-					inoutMaps[each.Name] = each;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Validation: Validate All Relation Names are unique. There is always the same relation twice in this list. 
+		}
+
+		/// <summary>
+		/// Validation: Validate All Relation Names are unique.
+		/// A name used by several relations is reported once, together with all of these relations.
 		/// </summary>
 		/// <param name="context">Context object containing information about the current validation pass</param>
 		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
 		private void ValidateRelationNamesUnique(ValidationContext context)
 		{
-			Dictionary<string, PersistentRelation> nameMaps = new Dictionary<string, PersistentRelation>();
-			foreach (PersistentObjectBase eachType in PersistentObjects)
-			{
-				doValidateRelationNamesUnique(context, eachType, nameMaps);
-			}
-			// Also valdidate the root element
-			if (null != this.PersistentRootObject) doValidateRelationNamesUnique(context, this.PersistentRootObject, nameMaps);
+			NameUsage relationNames = new NameUsage();
+			foreach (PersistentRelation each in CollectRelations(this.CollectTypes()))
+			{
+				relationNames.Add(each.Name, each);
+			}
+			relationNames.ReportDuplicates(context, dratenix.Dsl.Validation.Resource.DupllicateRelationNameError);
 		}
 		#endregion
 
@@ -386,24 +414,17 @@
 		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
 		private void ValidateTypeUniqueName(ValidationContext context)
 		{
-			Dictionary<string, PersistentObjectBase> nameMaps = new Dictionary<string, PersistentObjectBase>();
+			NameUsage typeNames = new NameUsage();
+			// The root element comes first, so that it leads the elements of a clash
 			if (null != this.PersistentRootObject)
 			{
-				nameMaps[this.PersistentRootObject.Name] = this.PersistentRootObject;
+				typeNames.Add(this.PersistentRootObject.Name, this.PersistentRootObject);
 			}
 			foreach (PersistentObjectBase eachType in PersistentObjects)
 			{
-				PersistentObjectBase theValue = null;
-				if (nameMaps.TryGetValue(eachType.Name, out theValue))
-				{
-					string error = string.Format(System.Globalization.CultureInfo.CurrentUICulture, dratenix.Dsl.Validation.Resource.DuplicateTypeError, eachType.Name);
-					context.LogError(error, "ClassDiagramError 01", new ModelElement[] { theValue, eachType });
-				}
-				else
-				{
-					nameMaps[eachType.Name] = eachType;
-				}
-			}
+				typeNames.Add(eachType.Name, eachType);
+			}
+			typeNames.ReportDuplicates(context, dratenix.Dsl.Validation.Resource.DuplicateTypeError);
 		}
 		#endregion
 
